Stacked columns do not always show what the data says. In percentage mode, a category whose values are all zero still gets a full-height block in the last series' colour, and a last series worth zero can get a thin sliver. In the plain mode, a column with many series can end a few pixels below the height its total calls for. Zero values should take no space in either mode, an all-zero percentage category should stay empty, and every column should end where its total belongs. Segments moving by a pixel is acceptable.

The trouble is in how a segment gets its height. The present code takes the series' normalized value, in percentage mode turns it into a share of the category total, multiplies by graphHeight and casts to int. The cast drops the fraction of every segment separately, so each one can lose almost a pixel. Because the segments stand on top of each other, those losses add up along the column.

Percentage mode hides that loss with a special case. When serieCounter2 points at the last series and is100 is set, serieHeigth is overwritten with graphHeight - bottom, whatever the value of that series is. The purpose is to close the rounding gap at the top, but the condition never asks whether the series has a value, or whether the category has anything in it at all.

The worst result is a category whose values total zero. The division is guarded, so serieValues[k] becomes 0 and the first segments get no height. Then the last series arrives with bottom still at 0 and receives graphHeight - 0, the full plot. With two series of 0 and 0 and a plot height of 250, the present lines give heights 0 and 250. The drawing condition only asks for serieHeigth > 0, so a category with no data looks like one that belongs entirely to the last series, and its value text still says zero.

A milder form appears when only the last value is zero. Take values 1, 2 and 0 with the same height of 250, and assume the normalized value is the value divided by a scale of 100, which is probably what getNormalizedValues gives here. The shares are 83.33 and 166.67 pixels, which the cast turns into 83 and 166. The third series is then given 250 - 249, one pixel, and since that is greater than zero it is painted and mapped as a real segment.

Plain mode has no such patch, so the lost fractions simply stay lost. Four series with a normalized value of 0.25 each should reach the top of a 250 pixel plot. Each product is 62.5, each cast gives 62, and the column ends at 248. Two pixels are not dramatic, but the error grows with the number of series, and a column that should touch a scale line stops short of it.

The smallest repair would be to add a test for a zero total to the remainder rule. That cures the empty category but leaves the sliver. Testing the last value as well would remove the sliver but bring back the gap the rule is meant to close, because the missing pixel would then have to go to some earlier series. Finding the last series with a nonzero value is possible, but it is one more special case on top of a method that loses fractions by design.

I prefer to round positions instead of heights. If I keep a running total through the column and round the position of each edge, a segment's height is the distance between its upper and lower edge. An error in one edge is never carried to the next, because every edge comes from the exact running total. A zero value leaves the running total unchanged, so its two edges coincide and its height is 0 wherever it sits in the stack. The remainder rule is then no longer needed.

In percentage mode the edge is running * graphHeight / total, using the real values from getValuesAsF. Multiplying before dividing matters: at the last series running equals total, so the edge lands on graphHeight without a repeating fraction in between. Values 1, 2 and 0 give edges 83, 250 and 250, so heights 83, 167 and 0. For 0 and 0 the total is zero, and the method returns the fresh array of zeros before any division. The same early return covers values such as 5 and -5, which cancel out and have no meaningful share.

In plain mode the running total is of normalized values and the divisor is 1. The four quarters give edges at 62.5, 125, 187.5 and 250, which round to 63, 125, 188 and 250, so the heights are 63, 62, 63 and 62 and the column reaches 250. I round to nearest rather than truncate because normalized values can be repeating decimals: three thirds may sum to slightly less than one, and a cast would put the top edge one pixel low again. Midpoints go away from zero explicitly, so the choice does not depend on the default of Math.Round.

The visible cost is that some segments move or change by a pixel even where nothing was wrong. Values 1, 1 and 1 in percentage mode give 83, 83 and 84 now and will give 83, 84 and 83. A very small value can also gain a pixel it did not have, or lose one it only got as the remainder. A negative value still produces a negative height, which the drawing condition skips; I am not trying to define what a negative share should look like.

The heights are worked out once per category in each pass, before the series loop, and both passes ask for them in the same way, so fills and labels agree. Another small gain is that the code no longer writes shares back into the array that getNormalizedValues returns. I leave the assignment of Mayor to 100 where it is, because the base class probably reads that value elsewhere. Labels of zero-height segments are still placed, so in an empty category the last label probably moves down from mid-plot to the axis. The factory builds both the plain and the percentage form through the existing constructors, and neither signature changes.

A test should render small percentage charts and check pixels: a category of zeros has no fill in its column, and a last series of zero leaves none of its colour at the top. For plain mode, four equal quarters of the scale should produce a column whose top is exactly graphHeight above the axis. It is also worth pinning that a percentage column with a nonzero total still fills the whole plot height, since that is what the old remainder rule is there to guarantee.

@@ -3,7 +3,8 @@
  * a segment on top of the ones beneath it, tracked by the running bottom offset. getImage draws
  * the frame first and then makes two full passes over categories and series. The first pass fills
  * the segments and the second writes the value labels, so no label is painted over by a later
- * segment. In percentage mode each column is rescaled to the full plot height.
+ * segment. In percentage mode each column is rescaled to the full plot height, except that a
+ * category whose values total zero stays empty.
  */
 using System.Drawing;
 
@@ -19,7 +20,7 @@
 		}
 
 		/// <summary>
-		/// Normalized Graph
+		/// Normalized Graph: every column fills the plot height, unless its values total zero.
 		/// </summary>
 		public BarChartStackV(bool is100)
 		{
@@ -59,6 +60,8 @@
 				for (int k = 0; k < Categories.Length ; k++ ) {
 					int serieCounter2 = 0;
 					int bottom = 0;
+					// Both passes use the same heights, so the labels match the filled segments.
+					int[] heights = getSegmentHeights(k);
 					string catName = Categories.Length > k ? Categories[k] : "";
 
 					foreach (GxChart.GXChartSerie serie in Series) {
@@ -66,32 +69,14 @@
 							Mayor = 100;					
 						}
 
-						decimal[] serieValues = serie.getNormalizedValues(Util.getTopScale(Mayor));
 						decimal[] serieRealValues = serie.getValuesAsF();
-						if (is100) {
-							decimal ctotal = 0;
-							foreach (GxChart.GXChartSerie lserie in Series) {
-								// This sum is the divisor below; a category whose values total
-								// zero gets a zero share.
-								ctotal += lserie.getValuesAsF()[k];
-							}	
-							// The share is recomputed in both passes because the label pass needs
-							// the same segment heights to place its text.
-							serieValues[k] = ctotal == 0 ? 0 : serieValues[k] * 100 / ctotal;
-						}
 						int left = margin + GraphLeftMargin + (k * idealGraphWidth);
-						int serieHeigth = (int) (serieValues[k] *( decimal)graphHeight);
-
-						if (serieCounter2 == Series.Length - 1 && is100) {
-							// The top segment takes the rest of the plot height, so rounding
-							// leaves no gap at the top of the column.
-							serieHeigth = graphHeight - bottom;
-						}
-						
+						int serieHeigth = heights[serieCounter2];
 
 						string valString = Util.fToString(serieRealValues[k]);
-						// Zero-height segments are neither filled nor mapped, but the second pass
-						// still places their label.
+						// Zero-height segments, such as all those of an empty percentage column,
+						// are neither filled nor mapped, but the second pass still places their
+						// label.
 						if (serieHeigth > 0 && j == 0) { 					
 							System.Drawing.Brush greenBrush = drawShadow ? 
 								ChartBrushes.LINEARH(left ,serieHeigth,
@@ -128,5 +113,47 @@
 			drawLabelBox();
 			return bitmap;
 		}
+
+		/// <summary>
+		/// Returns the pixel height of each segment of one column, bottom series first.
+		/// </summary>
+		private int[] getSegmentHeights(int category)
+		{
+			int[] heights = new int[Series.Length];
+			decimal total = is100 ? getColumnTotal(category) : 1;
+			if (total == 0) {
+				// There is nothing to share out, so the column stays empty.
+				return heights;
+			}
+
+			// The edges between segments are rounded from the running total, and a height is the
+			// distance between two edges. Rounding errors do not add up along the column, and a
+			// zero value gets no height wherever it is in the stack.
+			decimal running = 0;
+			int lowerEdge = 0;
+			int serieCounter = 0;
+			foreach (GxChart.GXChartSerie serie in Series) {
+				decimal[] values = is100 ? serie.getValuesAsF() : serie.getNormalizedValues(Util.getTopScale(Mayor));
+				running += values[category];
+				// Multiplying first makes the last edge of a percentage column exactly graphHeight.
+				int upperEdge = (int) System.Math.Round(running * graphHeight / total, System.MidpointRounding.AwayFromZero);
+				heights[serieCounter] = upperEdge - lowerEdge;
+				lowerEdge = upperEdge;
+				serieCounter++;
+			}
+			return heights;
+		}
+
+		/// <summary>
+		/// Returns the sum of the values that all series have for one category.
+		/// </summary>
+		private decimal getColumnTotal(int category)
+		{
+			decimal total = 0;
+			foreach (GxChart.GXChartSerie serie in Series) {
+				total += serie.getValuesAsF()[category];
+			}
+			return total;
+		}
 	}
 }
